The extraction tests repeat the full argument list for every call into PhaseExtractionIntent. Ten calls repeat the same boilerplate: a fresh Phase(), new System.Drawing.Point() where no click matters, and view, view, null on every field-of-view call. The tree and the source image are what each check is really about, and they are buried at the end of long lines. The tests should read with only the varying parts spelled out: source, tree, earlier mask and seed. Every existing check must stay exactly as strict as it is now.

Each test builds its inputs and then calls either PhaseExtractionIntent.ImagePhaseExtraction or PhaseExtractionIntent.ImagePhaseExtractionWithView. The whole-image test makes three calls and all of them pass Phase() and new System.Drawing.Point(). The single-extraction test makes two calls with Point(4, 4), and only one of them passes an earlier mask. The view test makes five calls, and every one passes view as the second argument, null as the third, and a Phase built on the spot.

The argument that changes between calls is almost always the tree, and sometimes the source, the earlier mask or the seed. Because the boilerplate comes first, the meaningful part sits at the far right of lines well over a hundred characters long. When a call gets a new seed or mask, the author has to write out the whole list again, which makes it easy to swap in Phase() where Phase(earlier) was meant. That mistake would quietly break the test that proves the earlier marks survive.

I want two private helpers next to Tree and Phase. Extract takes the source, the tree, an optional earlier mask and an optional seed x and y. ExtractInView takes the same plus the view image. Both wrap Phase(earlier) themselves and build new System.Drawing.Point(x, y). ExtractInView always passes null as the third argument, because that is what every current call passes. I keep the source and the view as separate parameters rather than assuming they are the same Mat. The deleteOut case passes view.CvtColor(BGRA2BGR) as the source and the untouched four-channel view as the view, so folding the two together would lose that case.

I take the seed as two ints instead of a System.Drawing.Point with a default. That keeps the calls short, and it avoids depending on default literals or default(System.Drawing.Point) in a parameter list. It also lets the single-extraction calls name the arguments as x: 4, y: 4, which makes the (x, y) order plainer than the comment alone does. I put the earlier mask before the seed because every call that passes a seed either also passes a mask or can name x and y. Both optional parameters default so that the bare two- or three-argument form covers all whole-image calls.

Nothing about what reaches PhaseExtractionIntent changes. Phase's parameter already defaults to null, so Phase(null) is the same PhaseModel as Phase(): mat null and colour opaque green. new System.Drawing.Point(0, 0) equals new System.Drawing.Point(). Take the first call of the whole test. Today it is ImagePhaseExtraction(Objects(), Phase(), new System.Drawing.Point(), Tree(true, false)). It becomes Extract(Objects(), Tree(true, false)), which expands to ImagePhaseExtraction(Objects(), Phase(null), new System.Drawing.Point(0, 0), Tree(true, false)). That is the same Mat, model, point and tree. The single view call becomes ExtractInView(view, view, Tree(false, true), earlier, 12, 15). It expands to ImagePhaseExtractionWithView(view, view, null, Phase(earlier), new System.Drawing.Point(12, 15), Tree(false, true)), which is identical to the current line.

Ordering inside the view test matters. The last call runs only after square A has been painted black on view itself, so I keep the view calls in their present order. Each helper call is a plain expression and does not reorder anything.

One comment becomes inaccurate. The single-extraction test says "The Point is (x, y)". After the rewrite there is no Point literal at the call site, so I reword it to say the seed is given as x, then y, with both set to 4. The view test's comment about the click at (12, 15) still holds, because the arguments are 12 then 15 in x, y order.

No assertion is touched. Every Assert.Equal keeps its expected value, its Mat and its (row, column). DeleteContoursPicksBorderObjectsWithChildrenAndDebris calls DeleteContours directly and needs no change. If a later test needs a different third argument for the view form, it can still call ImagePhaseExtractionWithView directly.

@@ -57,6 +57,20 @@
             return new FunctionModel.PhaseModel { mat = mat, color = System.Drawing.Color.FromArgb(255, 0, 255, 0).ToArgb() };
         }
 
+        // Runs ImagePhaseExtraction on src with the given tree. earlier is the earlier phase mask
+        // (null for none) and (x, y) is the seed point, which defaults to the origin.
+        private static Mat Extract(Mat src, List<Args> tree, Mat earlier = null, int x = 0, int y = 0)
+        {
+            return PhaseExtractionIntent.ImagePhaseExtraction(src, Phase(earlier), new System.Drawing.Point(x, y), tree);
+        }
+
+        // Runs ImagePhaseExtractionWithView with view as the field of view and null as the third
+        // argument. The other parameters are as in Extract.
+        private static Mat ExtractInView(Mat src, Mat view, List<Args> tree, Mat earlier = null, int x = 0, int y = 0)
+        {
+            return PhaseExtractionIntent.ImagePhaseExtractionWithView(src, view, null, Phase(earlier), new System.Drawing.Point(x, y), tree);
+        }
+
         // Opaque black 30x30 with red objects: a ring (3..10, hole 6..7), a square touching the top
         // edge (rows 0..4, cols 22..27), a 2x2 dot at (20, 20); plus a blue square out of range.
         private static Mat Objects()
@@ -81,7 +95,7 @@
         {
             // Uses the default tree: whole image, selectOut, fill, rgb on, no cleaning. At takes
             // (row, column).
-            Mat plain = PhaseExtractionIntent.ImagePhaseExtraction(Objects(), Phase(), new System.Drawing.Point(), Tree(true, false));
+            Mat plain = Extract(Objects(), Tree(true, false));
             Assert.Equal(Green, plain.At<Vec4b>(4, 4));
             // (6, 6) lies in the ring's hole, which stays empty without the clean flags.
             Assert.Equal(None, plain.At<Vec4b>(6, 6));
@@ -91,7 +105,7 @@
             Assert.Equal(None, plain.At<Vec4b>(22, 5));
 
             // Three-channel source: border object and debris dropped, the ring's hole filled.
-            Mat clean = PhaseExtractionIntent.ImagePhaseExtraction(Objects().CvtColor(ColorConversionCodes.BGRA2BGR), Phase(), new System.Drawing.Point(), Tree(true, false, rgb: false, clean: true));
+            Mat clean = Extract(Objects().CvtColor(ColorConversionCodes.BGRA2BGR), Tree(true, false, rgb: false, clean: true));
             // With the clean flags on, the hole at (6, 6) turns green. The top-edge square at (2,
             // 24) and the 2x2 dot at (20, 20) are cleared.
             Assert.Equal(Green, clean.At<Vec4b>(4, 4));
@@ -101,7 +115,7 @@
 
             // drawLine marks the ring's boundary at row 3 but leaves (4, 4), one pixel inside it,
             // empty.
-            Mat outline = PhaseExtractionIntent.ImagePhaseExtraction(Objects(), Phase(), new System.Drawing.Point(), Tree(true, false, style: E.StyleParameters.drawLine));
+            Mat outline = Extract(Objects(), Tree(true, false, style: E.StyleParameters.drawLine));
             Assert.Equal(Green, outline.At<Vec4b>(3, 5));
             Assert.Equal(None, outline.At<Vec4b>(4, 4));
         }
@@ -124,10 +138,10 @@
             Mat earlier = new Mat(20, 20, MatType.CV_8UC4, Scalar.All(0));
             earlier.Set(15, 15, Green);
 
-            // The Point is (x, y). Here both are 4, inside the grey 100 block. This result is kept
-            // and checked again after the second call.
-            Mat outline = PhaseExtractionIntent.ImagePhaseExtraction(src, Phase(), new System.Drawing.Point(4, 4), Tree(false, true, style: E.StyleParameters.drawLine, deviation: 10));
-            Mat marked = PhaseExtractionIntent.ImagePhaseExtraction(src, Phase(earlier), new System.Drawing.Point(4, 4), Tree(false, true, deviation: 10));
+            // The seed is given as x, then y. Here both are 4, inside the grey 100 block. This
+            // result is kept and checked again after the second call.
+            Mat outline = Extract(src, Tree(false, true, style: E.StyleParameters.drawLine, deviation: 10), x: 4, y: 4);
+            Mat marked = Extract(src, Tree(false, true, deviation: 10), earlier, x: 4, y: 4);
             Assert.Equal(Green, marked.At<Vec4b>(4, 4));
             Assert.Equal(Green, marked.At<Vec4b>(4, 9));
             Assert.Equal(None, marked.At<Vec4b>(4, 13));
@@ -167,23 +181,23 @@
             Mat view = InView();
             // With insideFieldOfView, A at (4, 4) is kept. B is dropped both at (15, 12), which is
             // inside the view, and at (15, 17), which is outside it.
-            Mat inside = PhaseExtractionIntent.ImagePhaseExtractionWithView(view, view, null, Phase(), new System.Drawing.Point(), Tree(true, false, E.FieldOfViewParameters.insideFieldOfView));
+            Mat inside = ExtractInView(view, view, Tree(true, false, E.FieldOfViewParameters.insideFieldOfView));
             Assert.Equal(Green, inside.At<Vec4b>(4, 4));
             Assert.Equal(None, inside.At<Vec4b>(15, 12));
             Assert.Equal(None, inside.At<Vec4b>(15, 17));
             // The default selectOut view mode with drawLine outlines A at its corner (2, 2) and
             // leaves its interior empty.
-            Mat outline = PhaseExtractionIntent.ImagePhaseExtractionWithView(view, view, null, Phase(), new System.Drawing.Point(), Tree(true, false, style: E.StyleParameters.drawLine));
+            Mat outline = ExtractInView(view, view, Tree(true, false, style: E.StyleParameters.drawLine));
             Assert.Equal(Green, outline.At<Vec4b>(2, 2));
             Assert.Equal(None, outline.At<Vec4b>(4, 4));
 
             // deleteOut draws a cut object whole; the three-channel form reads colours from hls.
-            Mat whole = PhaseExtractionIntent.ImagePhaseExtractionWithView(view.CvtColor(ColorConversionCodes.BGRA2BGR), view, null, Phase(), new System.Drawing.Point(), Tree(true, false, E.FieldOfViewParameters.deleteOut, rgb: false));
+            Mat whole = ExtractInView(view.CvtColor(ColorConversionCodes.BGRA2BGR), view, Tree(true, false, E.FieldOfViewParameters.deleteOut, rgb: false));
             Mat earlier = new Mat(30, 30, MatType.CV_8UC4, Scalar.All(0));
             earlier.Set(25, 2, Green);
             // The click (12, 15) lands on B inside the view. The region reaches (15, 12) but not
             // (15, 17) beyond column 14, and it adds to the earlier pixel at (25, 2).
-            Mat single = PhaseExtractionIntent.ImagePhaseExtractionWithView(view, view, null, Phase(earlier), new System.Drawing.Point(12, 15), Tree(false, true));
+            Mat single = ExtractInView(view, view, Tree(false, true), earlier, x: 12, y: 15);
             Assert.Equal(Green, whole.At<Vec4b>(4, 4));
             // (15, 17) is outside the view yet marked, because deleteOut draws B whole. (25, 25)
             // is background.
@@ -198,7 +212,7 @@
             Cv2.Rectangle(view, new Rect(2, 2, 6, 6), new Scalar(0, 0, 0, 255), -1);
             // A was painted black on view itself, and view is passed as both images. Only B is
             // left, and B is cut by the view.
-            Mat empty = PhaseExtractionIntent.ImagePhaseExtractionWithView(view, view, null, Phase(), new System.Drawing.Point(), Tree(true, false, E.FieldOfViewParameters.insideFieldOfView));
+            Mat empty = ExtractInView(view, view, Tree(true, false, E.FieldOfViewParameters.insideFieldOfView));
             Assert.Equal(None, empty.At<Vec4b>(15, 12));
         }
 
